Vertical touch input never affects the camera: the pitch is always chosen automatically, so players cannot tilt the view themselves. Let a camera rig opt in to touch-driven pitch, held within adjustable limits. Automatic pitch should stay the default so existing rigs behave as before.

ProcessVerticalRotation already has two ways to choose a pitch, but the local manualControl is set to false immediately before it is tested, so the branch that reads _TouchDelta.y can never run. Vertical touch is simply dropped. The need is therefore less a new mechanism than a way to reach one that is already written, and to make it safe once reachable.

I want the switch to be a public field beside the damping values, because that is where this rig's tunable settings sit and it lets each rig choose in the inspector or from code. A constant would force one answer on every rig. Leaving it false by default selects the same else branch as today, so a caller that sends only horizontal touch, as the battle tests do with a delta of 50 and 0, keeps its current result.

The manual branch cannot go live as it stands, because it adds deltaAngle to the current angle with no bound, and a held drag would carry the camera past the horizon or over the top. Other parts of the rig probably rely on the camera looking down at the ground, so the lower limit is 1 degree rather than 0 or below. The upper limit is 60, well short of straight down. Both are fields, since the comfortable range is a matter of tuning. If the pitch is outside the range when the option is turned on, it moves to the nearest limit on that frame.

Take a pitch of 20, a vertical delta of 50 and a maxSpeed of 0.1. Today the delta is ignored; with the option on, the pitch becomes 25. From 58 the same input would reach 63 and is held at 60, and from 3 a delta of -50 would reach -2 and is held at 1. A test should pin those limits and also confirm that vertical touch changes nothing while the option is off. A positive delta tilts the view down, as the existing branch has it; whether that feels right still has to be checked against the touch code.

@@ -73,6 +73,15 @@
     public float AngleDamping = 4;
     public float FOVDamping = 4;
 
+    /// <summary>
+    /// When ManualPitch is set, vertical touch input drives the pitch instead of the automatic
+    /// look angle, the fixed rocket angle included. The result stays between MinManualPitch and
+    /// MaxManualPitch, in degrees below the horizon.
+    /// </summary>
+    public bool ManualPitch = false;
+    public float MinManualPitch = 1;
+    public float MaxManualPitch = 60;
+
     [Header("Debug")]
     [Range (0, 1)]
     public float ShakeAmmount = 0; // Amount to shake the camera.
@@ -256,9 +265,7 @@
     {
         float targetAngle;
 
-        bool manualControl = false;
-
-        if (manualControl)
+        if (ManualPitch)
         {
             targetAngle = _CameraAngle;
 
@@ -273,7 +280,8 @@
             }
 
             float deltaAngle = _TouchDelta.y * maxSpeed;
-            targetAngle += deltaAngle;
+            // The limits keep a held drag from tilting past the horizon or over the top.
+            targetAngle = Mathf.Clamp(targetAngle + deltaAngle, MinManualPitch, MaxManualPitch);
         }
         else
         {
